The register consultation filter accepts a period whose end day comes before its start day. Nothing in the filter types objects to it, so a search from 20 March to 10 March counts as valid input and can only come back empty, which looks the same as having no registers. A reversed period should make the filter invalid, in both the page and the plain filter types, with a Portuguese message attached to the end date. Periods that start and end on the same day must stay valid whatever their times, and a date left unset should not trigger this message.

The two filter types, ConsultRegisterFilterFormatPage and ConsultRegisterFilterModel, are plain property holders. On the page type StartDate and EndDate carry a display label and nothing else. Neither class declares any rule tying one date to the other, so validation has nothing to report when they contradict each other. The cause is simply that the relationship between the two properties is never stated anywhere in the types that own them.

The consequence follows from how the values are used. The controller widens the period to whole days: it takes StartDate at midnight and EndDate at 23:59:59. With StartDate 2024-03-20 and EndDate 2024-03-10, the query bounds become 2024-03-20 00:00:00 and 2024-03-10 23:59:59. No consultation date can be at or after the first and also at or before the second, so the search is probably an empty grid with no explanation. Someone who mistypes a month has no way to tell that from a period without registers.

The rule belongs with the filter, since it concerns two properties of the same object and needs nothing from outside. I implement IValidatableObject on both types. It comes from the data annotations library that already supplies the Display attributes here, and MVC model binding runs it for a bound model once the property checks pass. The result lands in ModelState under the member name I give it, so the ordinary validation helpers can show it beside the field.

A comparison attribute on EndDate is the obvious alternative, and I decide against it because it would compare the complete DateTime values. Take StartDate 2024-03-10 15:00 and EndDate 2024-03-10 09:00. Compared in full, the end is earlier and the filter would be refused. Yet the controller discards both times and searches all of 10 March, which is a perfectly good period. The check therefore compares the Date parts, and this input yields no validation result, just as it yields none at present.

Another option is to swap the dates quietly when they arrive reversed. That would return rows, but for a period the user did not type, while the form might still show the original order. If the real mistake is a wrong month or year, swapping hides it and presents a plausible but wrong answer. I also do not want a StartDate getter that returns something other than what was assigned. Reporting the contradiction is more honest and leaves both property values exactly as they are set.

Both types need the same rule, so I keep the comparison and the message in one small internal static class, ConsultRegisterPeriod, and let each Validate method hand over its own dates. Writing the condition twice would invite the page filter and the plain filter to drift apart, for instance if one of them started to consider the time of day. A common base class would also share it, but it would rearrange the hierarchy of two model types for the sake of a single comparison.

Unset dates need a decision. Both properties are non-nullable, so an EndDate that nobody fills holds DateTime.MinValue, and that is earlier than any real StartDate. With StartDate 2024-03-10 and EndDate unset, a bare comparison would claim that the end precedes the start, which is a misleading thing to tell someone who left a field blank. I therefore return no result when EndDate is DateTime.MinValue. By default MVC already records an error of its own when a non-nullable property receives no value in a post.

The opposite case needs no special branch. If StartDate is unset and EndDate is 2024-03-10, the start is DateTime.MinValue and the end is not before it, so the comparison is false and nothing is reported. When both are unset, the EndDate guard answers first. A freshly constructed filter therefore validates as cleanly as it does now, which matters because page models tend to begin life that way.

For the reversed example, 2024-03-20 to 2024-03-10, validating either type gives no error under the present code. With the rule in place it gives exactly one ValidationResult, whose text is "A data final não pode ser anterior à data inicial." and whose member is EndDate. I attach it to the end date alone because naming both members would make MVC record the same sentence twice. The wording reuses the labels the page type already gives the two fields, so the user can match it to the form.

What callers notice is limited to validation. Property names, types and setters stay as they are, so object initialisers and the conversion to the query filter keep compiling and reading the same values. An action that consults ModelState will find it invalid for a reversed period. An action that never consults it still runs the query with those dates, so whether the grid action checks ModelState remains to be confirmed. The model can state the rule, but it cannot stop an action that ignores it.

The check runs on the server only, because IValidatableObject sends no client-side rules to the browser. I accept that: a whole-day comparison in script would have to parse dates in the page's culture, which is a separate concern with its own ways to go wrong. The comments need attention too, since the opening description and the summaries on both filter classes should say that the types now judge their period instead of merely carrying it.

Tests should call Validator.TryValidateObject on each type with the same inputs. An end one day before the start must fail with a single result naming EndDate. The same day with an earlier end time must pass, and so must an ordinary ascending period, an unset EndDate and a wholly unset filter. Running the set against both types pins down that they agree, and the same-day case protects the Date comparison from being simplified into a comparison of full values later.

@@ -3,6 +3,8 @@
  * SelectLists for the page. ConsultRegisterFilterModel carries the same filter values without
  * lists and with int Situation and ConsultUF, where the page type uses long. The detail and page
  * wrapper models create their child objects in constructors, so those start non-null.
+ * Both filter types validate the period they carry: an end day before the start day is reported
+ * as an error on EndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,25 @@
   }
   
   /// <summary>
-  /// Each selected value sits next to the SelectList the view fills it from.
-  /// </summary>
-  public class ConsultRegisterFilterFormatPage
+  /// Each selected value sits next to the SelectList the view fills it from. StartDate and EndDate
+  /// are validated together, so a reversed period makes the filter invalid.
+  /// </summary>
+  public class ConsultRegisterFilterFormatPage : IValidatableObject
   {
     [Display(Name = "Situação")]
     public long Situation { get; set; }
 
     public SelectList SituationList { get; set; }
     
+    /// <summary>
+    /// First day of the period; validation ignores the time of day.
+    /// </summary>
     [Display(Name = "Data inicial")]
     public DateTime StartDate { get; set; }
 
+    /// <summary>
+    /// Last day of the period, which may be the same day as StartDate but not an earlier one.
+    /// </summary>
     [Display(Name = "Data final")]
     public DateTime EndDate { get; set; }
 
@@ -98,12 +107,19 @@
     public long ConsultJob { get; set; }
 
     public SelectList ConsultJobList { get; set; }
+
+    /// <summary>
+    /// Reports a reversed period on EndDate, so the message can be shown beside that field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+      ConsultRegisterPeriod.Validate(this.StartDate, this.EndDate, nameof(EndDate));
   }
   
   /// <summary>
-  /// Same filter values as ConsultRegisterFilterFormatPage, without labels or option lists.
-  /// </summary>
-  public class ConsultRegisterFilterModel
+  /// Same filter values as ConsultRegisterFilterFormatPage, without labels or option lists. The
+  /// period follows the same rule as on the page type.
+  /// </summary>
+  public class ConsultRegisterFilterModel : IValidatableObject
   {
     public int Situation { get; set; }
 
@@ -124,6 +140,38 @@
     public int ConsultUF { get; set; }
 
     public long ConsultJob { get; set; }
+
+    /// <summary>
+    /// Reports a reversed period on EndDate, as the page type does.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+      ConsultRegisterPeriod.Validate(this.StartDate, this.EndDate, nameof(EndDate));
+  }
+
+  /// <summary>
+  /// The period rule shared by both filter types, kept in one place so that they cannot disagree.
+  /// </summary>
+  internal static class ConsultRegisterPeriod
+  {
+    private const string ReversedPeriodMessage = "A data final não pode ser anterior à data inicial.";
+
+    /// <summary>
+    /// Yields one error when the end day comes before the start day, otherwise nothing. Only the
+    /// days are compared, because the search always covers whole days.
+    /// </summary>
+    public static IEnumerable<ValidationResult> Validate(DateTime startDate, DateTime endDate, string endDateMember)
+    {
+      // An unset end date is a missing value, not a reversed period.
+      if (endDate == DateTime.MinValue)
+      {
+        yield break;
+      }
+
+      if (endDate.Date < startDate.Date)
+      {
+        yield return new ValidationResult(ReversedPeriodMessage, new[] { endDateMember });
+      }
+    }
   }
 
   /// <summary>
